Every public way to build the ODBC schema loader passes an empty restriction array, so the Tables and Views queries always return every table and view of every catalog and schema the login can see. On a server that hosts many databases this is slow and fills the schema with objects nobody asked for. I want to limit loading to one catalog, one schema, or both, and still get exactly today's behaviour when neither is given. Some ODBC drivers ignore restrictions, so the limit must also hold for what such a driver returns.

Today the three-argument public constructor chains to the protected one with `new string[] { }`. That array is stored as `_restrictionValues`. LoadTables and LoadViews later pass `RestrictionValues` to GetSchema, which picks the unrestricted `con.GetSchema(schema)` overload whenever the array is null or empty. So every row of the driver's Tables and Views collections becomes a Table or View. The protected constructor already accepts real restriction values, but nothing public reaches it, so a caller cannot narrow the load.

That protected constructor has a second gap. It never stores the login. Its own comment says the public constructor assigns `_userID` and `_password` after the body runs. Those fields are private, so any other path through the protected constructor ends up with no credentials. Every GetSchema call and the foreign-key connection string would then go out without uid and pwd. Before I add a second public path, the login assignment has to move into the protected constructor. Then every constructor sets it in one place, and the three-argument constructor is left with an empty body. Its callers, which pass a connection string and either null or real credentials, end up with exactly the same state as today.

The new public constructor takes catalog and schema after the login. It feeds a restriction array to the protected constructor, built by a small static helper. For the ODBC Tables and Views collections the first two restriction slots are catalog and schema, which matches how LoadColumns already builds its three-element array. A null or empty argument becomes null, meaning that part is unrestricted. That follows the convention LoadColumns uses when it sends a null catalog. If both arguments are null or empty, the helper returns an empty array. Calling the new constructor with nothing to restrict therefore goes down the same unrestricted GetSchema overload as the three-argument constructor, rather than sending `{ null, null }` to the driver.

I am not putting a table-name slot into the array. A third restriction would let callers pass search patterns, and whether `%` is honoured depends on the driver. That is a different feature. Catalog and schema are what the request is about.

Sending the restriction to the driver is not enough on its own. The loader is meant to work across very different ODBC drivers. The comments beside the TABLE_CAT and TABLE_QUALIFIER fallback already show that drivers disagree about which column even carries the catalog. Some drivers ignore restriction values entirely and return everything. To make the limit dependable, each row in LoadTables and LoadViews is checked again after `cat` and `schem` are worked out, and before the object is added. A row that fails the check is skipped with `continue`.

The client-side check compares names without regard to case. The driver has already applied its own matching to the rows it honoured, and some servers fold identifiers to one case. A strict comparison could drop rows the driver rightly returned, only because the reported catalog is spelled "SALES" while the caller wrote "sales". When a row reports no catalog or no schema (null or empty after the fallbacks), that part of the check passes. Drivers for single-file sources often report no catalog at all, and I do not want those tables to disappear just because a catalog was given.

The check only applies to restrictions given through the new constructor. It reads two new private fields, `_restrictedCatalog` and `_restrictedSchema`, which the new constructor sets to the normalised arguments. It does not interpret `RestrictionValues`. A subclass that calls the protected constructor with some other array keeps its current behaviour. Its rows are not filtered, because both fields stay null and the helper then returns true for every row. The three-argument constructor also leaves both fields null, so its rows pass unchanged. I also expose both values as protected read-only properties, next to UserID and Password, so subclasses can see what the loader is limited to.

Here is an example. A caller asks for catalog "sales" and no schema. Today they cannot ask for that at all: the three-argument constructor sends the unrestricted query, and a driver returning rows from "sales" and "hr" yields tables from both. With the new constructor the restriction array is `{ "sales", null }`. GetSchema takes the restricted overload because the length is 2. A driver that honours it returns only "sales" rows. A driver that ignores it still returns "hr" rows, but each of those fails the catalog comparison and is skipped. A row with cat "SALES" and schem "dbo" is kept, because the comparison ignores case and no schema was requested.

A second example is catalog "" and schema "dbo". The empty catalog becomes null and the array is `{ null, "dbo" }`. Rows with any catalog pass the catalog part, and only rows whose schema is "dbo" in any case, or that report no schema, are added. Passing "" for both gives an empty array and two null fields. That is identical to the three-argument constructor, both in the query sent and in which rows are added.

Restricted loading has an interaction with the "fill only an empty list" rule. LoadTables still returns at once if `schema.Tables` already has entries, and still sorts after a swallowed error. Neither of those changes. What changes is that filtering may leave the list empty when nothing matches, and then a later call queries again. That already happens today when a driver returns no rows, so it is not a new kind of behaviour.

LoadColumns, LoadIndexes and LoadForeignKeys need nothing. They already restrict by each table's own Cat and Schem, so they start from objects that survived the table and view filter. I am also not adding the restriction to the serialized settings. Changing what ToJson writes would change a stored format that saved settings rely on. A loader rebuilt from saved settings is therefore probably unrestricted, and that is left as it is. The file's header comment gets one sentence saying that tables and views can be limited and that the limit is checked twice. The protected constructor's summary gets corrected so it no longer claims the public constructor sets the login.

The existing tests call only the static VerifyConnectionString, which does not touch constructors, so they keep working. A new test should build a loader with a catalog or schema that exists in the test data source. It should check that every loaded table reports that catalog or schema, ignoring case, or reports none, and that the count does not exceed an unrestricted load. A second test should check that passing null or empty for both gives the same table and view names as the three-argument constructor. A third should check that a restricted loader still authenticates, which covers moving the login assignment.

A unit test of the filter alone would be useful too, since the helper is private and depends only on the two fields. Exercising it through a driver that ignores restrictions is the realistic case, but such a driver may not be available in the test setup. The tests can fall back to checking the outcome against whatever the configured data source returns.

@@ -6,6 +6,8 @@
  * columns and indexes are cleared by the base class and reloaded. Foreign keys come from a native
  * helper DLL chosen by process bitness, which returns JSON strings that are freed afterwards.
  * Errors are swallowed unless ExceptionHandling is ThrowExceptions.
+ * Tables and views can be limited to one catalog and/or schema; the limit goes to the driver
+ * and is checked again on each returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
 
 		private string _userID;
 		private string _password;
+		/// <summary>
+		/// Catalog and schema the Tables and Views results are limited to; null means unrestricted.
+		/// </summary>
+		private string _restrictedCatalog;
+		private string _restrictedSchema;
 
 		protected string UserID { get { return _userID; } }
 		protected string Password { get { return _password; } }
+		protected string RestrictedCatalog { get { return _restrictedCatalog; } }
+		protected string RestrictedSchema { get { return _restrictedSchema; } }
 
 		/// <summary>
 		/// Wrapper
@@ -49,12 +58,14 @@
 
 		#region Constructors
 		/// <summary>
-		/// Stores the connection string and the restriction values used by the Tables and Views
-		/// queries; the public constructor assigns the login fields after this body runs.
+		/// Stores the connection string, the login and the restriction values used by the Tables
+		/// and Views queries, so every constructor leaves the login set.
 		/// </summary>
 		protected OdbcSchemaLoader(string connectionString, string userID, string password, string[] restrictionValues)
 		{
 			_connectionString = connectionString;
+			_userID = userID;
+			_password = password;
 			_restrictionValues = restrictionValues;
 			// Mono binds the DllImport when it compiles LoadForeignKeys, so the helper is extracted before that
 			SaveEmbeddedDll(Environment.Is64BitProcess ? "MarshalODBC64.dll" : "MarshalODBC86.dll");
@@ -67,8 +78,18 @@
 		public OdbcSchemaLoader(string connectionString, string userID, string password)
 			: this(connectionString, userID, password, new string[] { })
 		{
-			_userID = userID;
-			_password = password;
+		}
+
+		/// <summary>
+		/// Limits the Tables and Views queries to one catalog and/or schema. A null or empty value
+		/// leaves that part unrestricted; with both unrestricted this behaves like the constructor
+		/// without catalog and schema.
+		/// </summary>
+		public OdbcSchemaLoader(string connectionString, string userID, string password, string catalog, string schema)
+			: this(connectionString, userID, password, BuildRestrictionValues(catalog, schema))
+		{
+			_restrictedCatalog = string.IsNullOrEmpty(catalog) ? null : catalog;
+			_restrictedSchema = string.IsNullOrEmpty(schema) ? null : schema;
 		}
 		#endregion
 		#region Helper Functions
@@ -89,6 +110,40 @@
 				csb.Add("pwd", Password);
 			}
 			return csb.ConnectionString;
+		}
+
+		/// <summary>
+		/// Builds the catalog and schema restrictions for the Tables and Views queries. Empty values
+		/// are sent as null, and when both are empty an empty array is returned so GetSchema takes
+		/// the overload without restrictions.
+		/// </summary>
+		private static string[] BuildRestrictionValues(string catalog, string schema)
+		{
+			if (string.IsNullOrEmpty(catalog) && string.IsNullOrEmpty(schema))
+			{
+				return new string[] { };
+			}
+
+			return new string[] { string.IsNullOrEmpty(catalog) ? null : catalog, string.IsNullOrEmpty(schema) ? null : schema };
+		}
+
+		/// <summary>
+		/// Some drivers ignore the restriction values, so each Tables or Views row is checked
+		/// against the catalog and schema given to the constructor. Names are compared without
+		/// regard to case, and a row that reports no catalog or schema passes that part.
+		/// </summary>
+		private bool MatchesRestriction(string cat, string schem)
+		{
+			if (_restrictedCatalog != null && !string.IsNullOrEmpty(cat) && string.Compare(cat, _restrictedCatalog, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+
+			if (_restrictedSchema != null && !string.IsNullOrEmpty(schem) && string.Compare(schem, _restrictedSchema, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -197,6 +252,12 @@
 							// TABLE_SCHEM lookup yields null.
 							string cat = DBSchema.SafeStringValue(row, "TABLE_CAT") ?? DBSchema.SafeStringValue(row, "TABLE_QUALIFIER");	// filemaker is org (=cat) mysql is database (=cat)
 							string schem = DBSchema.SafeStringValue(row, "TABLE_SCHEM") ?? DBSchema.SafeStringValue(row, "TABLE_OWNER"); // filemaker is cat (=schem) mysql is owner (=schem)
+							// A driver that ignores the restriction values may still return other
+							// catalogs or schemas; those rows are skipped.
+							if (!MatchesRestriction(cat, schem))
+							{
+								continue;
+							}
 							schema.AddTable(new Table(schema, name, cat, schem, loadAll));
 						}
 					}
@@ -232,6 +293,10 @@
 							string name = row["TABLE_NAME"].ToString();
 							string cat = DBSchema.SafeStringValue(row, "TABLE_CAT") ?? DBSchema.SafeStringValue(row, "TABLE_QUALIFIER");	// filemaker is org (=cat) mysql is database (=cat)
 							string schem = DBSchema.SafeStringValue(row, "TABLE_SCHEM") ?? DBSchema.SafeStringValue(row, "TABLE_OWNER"); // filemaker is cat (=schem) mysql is owner (=schem)
+							if (!MatchesRestriction(cat, schem))
+							{
+								continue;
+							}
 							schema.AddView(new View(schema, name, cat, schem, loadAll));
 						}
 					}
